The arousal, workload and pupil graphs scale themselves to the lowest and highest value seen since the scene began, and that range never shrinks. One stray spike therefore squashes the trace against an edge of its band for the rest of the session, and later ordinary variation is barely readable. I would like a per-graph option, settable in the inspector, that lets a graph recover: each pass across the display should scale to recent data, not the whole session. It should be off by default so existing scenes draw as they do now. EDR keeps its fixed bounds.

Each graph follows the signal named in inputSignal and, for every sample, compares the value with maxInput and minInput. A higher value replaces the maximum and a lower one replaces the minimum. For arousal, workload and pupil, those two numbers then go into mapToGraphRange as the input range, so they decide how much of the band a given variation fills.

The cause of the trouble is that nothing in this tracking ever moves the two extremes back towards each other. The summary above the fields says as much: after the first sample they can only widen. That suits a clean signal, but physiological readings probably include the odd artefact, and a single outlier is then remembered for as long as the component lives.

The comment in the arousal branch gives the arithmetic, so I can put numbers on it. Take a band of 1..3 and arousal that normally moves between 0.2 and 0.8, with one stray reading of 10. The range becomes 0.2..10 and stays there. From then on 0.2 maps to 1, and 0.8 maps to (0.8-0.2)*(3-1)/9.8+1, about 1.12. Ordinary movement uses roughly six percent of the band, however long ago the spike was.

The display already has a natural unit for forgetting: the sweep. When the blip passes DisplayXEnd, the old clone is retired and a new one starts. If the scale narrows at exactly that moment, the change falls between two traces and never puts an artificial jump in the middle of one. A window in seconds, or extremes that decay a little each step, would shift the scale while a trace is being drawn, and a viewer could mistake that for the signal moving. So I tie the reset to the end of a sweep.

What the next sweep starts from matters too. Going back to the inverted seeds would make the first sample both the maximum and the minimum, and the new trace would spend its opening steps swinging between the band edges while it relearned the range. Handing on the extremes of the sweep that just finished avoids that: the new sweep begins with a recent scale and may still widen it. This needs only one extra pair of floats, sweepMax and sweepMin, and no history of older sweeps.

With the option on, the same example recovers. The sweep containing 10 ends with its own range of 0.2..10, and that is still the scale for the sweep after it. If that second sweep sees only 0.2 to 0.8, its range is what the third one starts from, and there 0.8 maps to (0.8-0.2)*(3-1)/0.6+1, which is 3, with 0.2 at 1. The full band is back in use. The spike stays visible where it happened and costs at most the following sweep.

The option is a public bool, rescalePerSweep, false by default. Scenes.cs adds this component from code, and graphs created that way should keep their present look unless someone asks otherwise. There is also a real trade-off that argues against turning it on for everyone: a signal that hardly changes during a sweep will have its small noise stretched over the whole band, and heights in two different sweeps are no longer directly comparable. With the flag off, maxInput and minInput are updated by the same strict comparisons as today and are never narrowed.

The tracking is currently written out four times, once per signal name. Adding a second pair of extremes to each copy would double that repetition, so I move it into one method, TrackInput, which every branch calls with its own value. It uses plain comparisons in conditional expressions, so a value that compares false both ways, such as NaN, leaves the extremes alone just as the present if statements do.

EDR is mapped against 0 and 2000, not against the tracked extremes, so the option has no effect on its trace. I still route it through TrackInput, because that branch updates maxInput and minInput today and I do not want to alter that quietly. The new field's summary says that EDR is unaffected, so nobody ticks the box on that graph and wonders why nothing happens.

There are a few edge cases in closing a sweep. If inputSignal matches none of the names, the sweep takes no sample and its extremes are still inverted; handing those on would be nonsense, so EndSweep copies them only when the maximum is at least the minimum. The sweep pair starts from infinities and not from plus and minus 1000, because a sample of 1500 is not below 1000 and would leave such a minimum stuck at its seed. A perfectly flat sweep hands on equal extremes, but the very first sample can already produce that, so mapToGraphRange meets no new kind of input.

The sweep extremes are collected whether or not the option is on. That way, ticking it in the inspector during play gives a complete range at the next crossing, not one that starts from the moment of the click. The order inside the step also works out: the sample is tracked before the position check, so the step that crosses the edge belongs to the sweep it finishes. Two comments need to follow the behaviour, the one on the running extremes and the one in the pupil branch.

A test should drive one graph through three sweeps, with a spike in the first and a steady small range afterwards, and read the clone's height. With the flag off, the height for the top ordinary value should stay near the bottom of the band in the third sweep; with it on, it should reach the top. I would also pin that an EDR graph gives identical heights either way, and that a sweep with an unknown signal name leaves the previous scale in place.

@@ -84,10 +84,21 @@
 
     /// <summary>
     /// The running extremes start inverted, so the first sample replaces both; after that they can
-    /// only widen.
+    /// only widen, except at the end of a sweep when rescalePerSweep is on.
     /// </summary>
     private float maxInput = -1000.0f;
     private float minInput = 1000.0f;
+    /// <summary>
+    /// When on, each sweep starts from the range of the sweep before it, so an old spike stops
+    /// flattening the trace. When off, the range covers every sample since the start. EDR has
+    /// fixed bounds and is not affected.
+    /// </summary>
+    public bool rescalePerSweep = false;
+    /// <summary>
+    /// Extremes of the sweep being drawn; inverted until it takes its first sample.
+    /// </summary>
+    private float sweepMax = float.NegativeInfinity;
+    private float sweepMin = float.PositiveInfinity;
     public float maxY_2 = 0.0f;
     public float minY_2 = 0.0f;
     private float maxY = 0.0f;
@@ -196,15 +207,7 @@
         // If inputSignal matches none of the four names, y keeps the clone's current height.
         if (inputSignal == "arousal")
         {
-            if (AR_Value > maxInput)
-            {
-                maxInput = AR_Value;
-            }
-
-            if (AR_Value < minInput)
-            {
-                minInput = AR_Value;
-            }
+            TrackInput(AR_Value);
             // With a running range 2..10, a band 1..3 and input 6, the result is (6-2)*(3-1)/8+1 =
             // 2.
             SignalPosition.y = mapToGraphRange(maxInput, minInput, maxY, minY, AR_Value);
@@ -212,29 +215,13 @@
 
         if (inputSignal == "cl")
         {
-            if (CL_Value > maxInput)
-            {
-                maxInput = CL_Value;
-            }
-
-            if (CL_Value < minInput)
-            {
-                minInput = CL_Value;
-            }
+            TrackInput(CL_Value);
             SignalPosition.y = mapToGraphRange(maxInput, minInput, maxY, minY, CL_Value);
         }
 
         if (inputSignal == "edr")
         {
-            if (EDR_Value > maxInput)
-            {
-                maxInput = EDR_Value;
-            }
-
-            if (EDR_Value < minInput)
-            {
-                minInput = EDR_Value;
-            }
+            TrackInput(EDR_Value);
 
             // EDR maps against fixed bounds of 0 and 2000. Samples above 2000 fall outside the band.
             SignalPosition.y = mapToGraphRange(2000, 0, maxY, minY, EDR_Value);
@@ -242,18 +229,11 @@
 
         if (inputSignal == "pupil")
         {
-            if (PUPIL_Value > maxInput)
-            {
-                maxInput = PUPIL_Value;
-            }
-
-            if (PUPIL_Value < minInput)
-            {
-                minInput = PUPIL_Value;
-            }
+            TrackInput(PUPIL_Value);
 
             // Pupil, like arousal and workload, scales against its own observed range, so the
-            // trace rescales as new extremes arrive.
+            // trace rescales as new extremes arrive and, with rescalePerSweep on, at the end of
+            // each sweep.
             SignalPosition.y = mapToGraphRange(maxInput, minInput, maxY, minY, PUPIL_Value);
         }
 
@@ -262,6 +242,7 @@
         // Crossing DisplayXEnd swaps clones; the old reference is kept only by the coroutine.
         if (NewSignalClone.transform.position.x > DisplayXEnd)
         {
+            EndSweep();
             if (NewSignalClone != null)
             {
                 GameObject OldClone = NewSignalClone;
@@ -296,6 +277,29 @@
 
     }
 
+    //Widen the running extremes and those of the current sweep to take in one sample
+    void TrackInput(float value)
+    {
+        maxInput = value > maxInput ? value : maxInput;
+        minInput = value < minInput ? value : minInput;
+        sweepMax = value > sweepMax ? value : sweepMax;
+        sweepMin = value < sweepMin ? value : sweepMin;
+    }
+
+    //Close a sweep and, with rescalePerSweep on, hand its range to the next one
+    void EndSweep()
+    {
+        // A sweep that took no sample is still inverted, so the previous scale is kept.
+        if (rescalePerSweep && sweepMax >= sweepMin)
+        {
+            maxInput = sweepMax;
+            minInput = sweepMin;
+        }
+
+        sweepMax = float.NegativeInfinity;
+        sweepMin = float.PositiveInfinity;
+    }
+
     //map to the graph data so that it enters the data in the range we've set up
     float mapToGraphRange(float maxIn, float minIn, float _maxGraph, float _minGraph, float _input)
     {
